Editor icons ignore the user's language. The texts come from a resource bundle and can be translated, but an icon is always loaded from one fixed file name, so a toolbar picture that contains a letter or word can't be localized. Let a translator ship a localized picture beside the plain one, using bundle-style names: for addimage.gif under de_DE, addimage_de_DE.gif is preferred, then addimage_de.gif, then addimage.gif. Script and variant play no part. If the default locale changes while the program runs, later requests must get the picture for the new locale. Icons without localized files stay as they are.

The helper class serves two kinds of resource to the editor, texts and icons, and only the texts can vary by language. Translations come from the cytanor.editor.i18n.Resources bundle, and bundles have a naming rule for locales. Icons have none: getResourceImage asks for "images/" plus the name it is given and for nothing else. The same action can therefore show a translated name next to a picture drawn for another language. AddImageAction, for instance, asks for the text "addimage" and the picture "addimage.gif" side by side.

The lookup is the smaller half of the problem, and the cache is the larger one. IMAGE_CACHE is keyed by image name alone, and a hit skips the load entirely. If I only make the lookup aware of the locale, the first locale to request a name decides the picture for everyone after it. A program that starts in German and then switches its default to English could keep handing out the German icon for as long as that entry lives. The cache has to know about the locale too.

I could put the locale into the cache key, say by joining it to the image name. That works badly with this particular map. It is a WeakHashMap, and an entry may vanish once nothing else holds its key. A string built inside the method is held by nobody after the call returns, so such an entry would be open to collection almost at once and the cache would do little good. Switching to a strong map would avoid that but would change how long icons are kept, which nobody is asking for.

Instead I keep the outer weak map and key it by Locale, with one inner map per locale keyed by the name the caller passes. The inner maps are built exactly like the present one, a synchronized wrapper around a WeakHashMap, so a name literal keeps its entry alive just as it does now. The outer key is the object that Locale.getDefault returns, which the runtime holds for as long as it is the default. Once the default moves on, the old locale's pictures can go if nothing else refers to that Locale object. If something does, the leftover is one small map per locale used.

For the file names I follow the bundle convention with language and country, placed before the extension. Everything after the last dot is the extension, so "format_html.png" becomes "format_html_de.png" and the underscore already in the name does no harm. A name with no dot simply gets the suffix at the end. I build the suffix from getLanguage and getCountry rather than from the locale's toString, because that text can also carry a script marked with a hash sign, which is an unpleasant thing to have in a resource name. Leaving out script and variant is a limit, but a reasonable one for toolbar pictures.

Take "addimage.gif" with the default locale de_DE. At present the only path tried is "images/addimage.gif", whatever else lies in the folder. With the new lookup the order is "images/addimage_de_DE.gif", "images/addimage_de.gif", "images/addimage.gif", and the first that exists is used. With only the plain file there, the result is the same picture as now. With a German file added, German users get that one, and a user under en_US still ends at the plain file.

Now the switch at run time. Suppose addimage_de.gif exists, "addimage.gif" is requested under de_DE, and the default then becomes en_US. In the new code the second request looks in the map for en_US, finds nothing there, and loads "images/addimage.gif". Going back to the same German Locale object finds the first map again, provided it has not been collected; otherwise the icon is simply reloaded. An icon already set on a button does not change by itself, since the button holds the ImageIcon it was given. Only later requests follow the locale.

Some locales have no language, and some have a language but no country. With an empty language I go straight to the plain name, because a suffix made only of a country would be ambiguous. With a language and no country I skip the longest form and start with the language. I read the default locale once at the top of getResourceImage and use that value for both the cache and the search, so a change in the middle of a call can't file a German picture under English.

Two threads may both find no inner map for a locale and each create one. The later put wins, and an icon stored in the other map is loaded again when next asked for. That is harmless, and the present code already allows two threads to load the same image together, since its get and put are separate steps. I don't think it justifies a lock. The null check on IMAGE_CACHE can go as well: the static constructor assigns the field before any method of the class can use it.

The cost is small. An image that isn't cached now takes up to three resource lookups where it took one, and a missing image pays that on each request because only successful loads are stored. The new search stays inside the existing try, so an exception from it reaches the same catch. Callers keep the same signature and pass the same names. It is still worth checking that no existing picture already ends in something like "_de" by accident, as it would now be picked up; that is probably not the case.

A test should fix the order with three small pictures that can be told apart, then remove them from the most specific to the least and check which one comes back each time. It should cover a locale with only a language, the root locale, and a name without any localized file. The most valuable case requests one name under two default locales in turn and expects two different icons, since that one fails if the cache is left keyed by name only. Any such test must restore the default locale afterwards.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the editor. They fetch translated strings from the
  * cytanor.editor.i18n.Resources bundle, load icons from an images folder beside this class into a
- * shared cache, and forward exceptions to the Logger. A missing translation falls back to the key
- * itself, and an image that can't be found or loaded comes back as null.
+ * shared cache, and forward exceptions to the Logger. Icons may have localized files, chosen by the
+ * default locale. A missing translation falls back to the key itself, a missing localized icon to
+ * the plain file, and an image that can't be found or loaded comes back as null.
  */
 using System;
 namespace cytanor.editor
@@ -10,12 +11,13 @@
 	public class HtmlEditorUtils : global::java.lang.Object
 	{
 		/// <summary>
-		/// Keyed by image name. The static constructor wraps a WeakHashMap in a synchronized map,
-		/// so calls from several threads are serialized and an entry may vanish once nothing else
-		/// holds its key.
+		/// Keyed by locale, each value being a map from image name to image for that locale. The
+		/// static constructor wraps a WeakHashMap in a synchronized map, and the inner maps are
+		/// built the same way, so calls from several threads are serialized and an entry may
+		/// vanish once nothing else holds its key.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Ljava/lang/String;Ljavax/swing/ImageIcon;>;")]
+		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Ljava/util/Locale;Ljava/util/Map<Ljava/lang/String;Ljavax/swing/ImageIcon;>;>;")]
 		private static global::java.util.Map IMAGE_CACHE;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -45,28 +47,27 @@
 		}
 
 		/// <summary>
-		/// Checks the cache first, then loads "images/" plus the name relative to this class's
-		/// package. Only successful loads are cached, so a missing or failing image yields null and
-		/// is retried on the next call.
+		/// Checks the cache for the default locale first, then loads the best match for the name
+		/// from "images/" relative to this class's package, preferring a localized file over the
+		/// plain one. Only successful loads are cached, so a missing or failing image yields null
+		/// and is retried on the next call.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 129, 162, 99, 104, 146, 135, 127, 7, 100, 104, 223, 1, 3, 98, 167 })]
 		internal static global::javax.swing.ImageIcon getResourceImage(string name)
 		{
-			global::javax.swing.ImageIcon imageIcon = null;
-			if (global::cytanor.editor.HtmlEditorUtils.IMAGE_CACHE != null)
-			{
-				imageIcon = (global::javax.swing.ImageIcon)global::cytanor.editor.HtmlEditorUtils.IMAGE_CACHE.get(name);
-			}
+			global::java.util.Locale locale = global::java.util.Locale.getDefault();
+			global::java.util.Map images = global::cytanor.editor.HtmlEditorUtils.getImageCache(locale);
+			global::javax.swing.ImageIcon imageIcon = (global::javax.swing.ImageIcon)images.get(name);
 			if (imageIcon == null)
 			{
 				try
 				{
-					global::java.net.URL resource = global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::cytanor.editor.HtmlEditorUtils).TypeHandle).getResource("images/" + name);
+					global::java.net.URL resource = global::cytanor.editor.HtmlEditorUtils.findImage(name, locale);
 					if (resource != null)
 					{
 						imageIcon = new global::javax.swing.ImageIcon(resource);
-						global::cytanor.editor.HtmlEditorUtils.IMAGE_CACHE.put(name, imageIcon);
+						images.put(name, imageIcon);
 					}
 				}
 				catch (global::System.Exception ex)
@@ -96,6 +97,51 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the images cached for the locale, starting an empty map on first use.
+		/// </summary>
+		private static global::java.util.Map getImageCache(global::java.util.Locale locale)
+		{
+			global::java.util.Map images = (global::java.util.Map)global::cytanor.editor.HtmlEditorUtils.IMAGE_CACHE.get(locale);
+			if (images == null)
+			{
+				images = global::java.util.Collections.synchronizedMap(new global::java.util.WeakHashMap());
+				global::cytanor.editor.HtmlEditorUtils.IMAGE_CACHE.put(locale, images);
+			}
+			return images;
+		}
+
+		/// <summary>
+		/// Looks for name_language_country, name_language and the plain name, in that order, with
+		/// the suffix placed before the file extension. Returns null if none of them exists.
+		/// </summary>
+		private static global::java.net.URL findImage(string name, global::java.util.Locale locale)
+		{
+			global::java.lang.Class owner = global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::cytanor.editor.HtmlEditorUtils).TypeHandle);
+			int dot = name.LastIndexOf('.');
+			string stem = (dot < 0) ? name : name.Substring(0, dot);
+			string extension = (dot < 0) ? "" : name.Substring(dot);
+			string language = locale.getLanguage();
+			string country = locale.getCountry();
+			global::java.net.URL resource = null;
+			if (language.Length > 0)
+			{
+				if (country.Length > 0)
+				{
+					resource = owner.getResource("images/" + stem + "_" + language + "_" + country + extension);
+				}
+				if (resource == null)
+				{
+					resource = owner.getResource("images/" + stem + "_" + language + extension);
+				}
+			}
+			if (resource == null)
+			{
+				resource = owner.getResource("images/" + name);
+			}
+			return resource;
+		}
+
 		[global::IKVM.Attributes.LineNumberTableAttribute(26)]
 		static HtmlEditorUtils()
 		{
